When the hosted services fail to start, constructing DIContainer throws and leaves a fully built service provider behind. The caller never receives an instance, so nobody can call Dispose: StopHost is never run and the provider is never disposed. Whatever the start managed to set up stays alive inside the host application.

A failed start should clean up after itself: whatever was started is stopped and the provider is disposed. The caller must still get the original start exception, and a problem during the cleanup must only be logged. Successful construction and ordinary disposal should behave as they do now.

The constructor does two things of very different weight at its end. It assigns the built provider to Services and then calls StartHost on it. From the assignment on, the object owns something that has to be released, and the only code that releases it is Dispose. That works as long as the constructor returns. If StartHost throws, it does not return, and the ownership has nowhere to go.

The cause is a plain language rule: when a constructor throws, the `new` expression yields no reference. A using block or a field assignment in the caller doesn't help, because neither ever gets a value. DIContainer has no finalizer-like path of its own that I would want to rely on either, since stopping hosted services at some random later moment would be worse than not stopping them. So the one place that can still reach the provider after a failed start is the constructor itself.

What is left behind matters because this is a plug-in living in someone else's process. Starting the host probably resolves the hosted service along with the singletons it depends on, and it may already have hooked into the front application before something goes wrong. Without a stop, such hooks would keep pointing into a half-started container, and any disposable singletons would never be told to let go. In a standalone program the process would simply end; here the host most likely keeps running.

Take a start that throws an InvalidOperationException. Under the present lines the exception leaves the constructor straight away, with zero calls to StopHost and zero calls to Services.Dispose. With the new lines the same exception is caught, StopHost is called once, Services.Dispose is called once, and then the same InvalidOperationException continues to the caller. When StartHost returns normally, the catch is never entered and construction ends exactly as before.

I want the failure path to use the same teardown as Dispose, not a shorter version of it. Calling only Services.Dispose() in the catch would be tempting, but it would skip the stop, and the stop is the step that undoes whatever the hosted service did outside the container. The existing order, stop first and then dispose, is just as right after a partial start. So the body of Dispose moves into a private method, ReleaseServices, which both Dispose and the constructor call. Calling Dispose directly from the constructor would also work, but a separately named method says more clearly that the object is being abandoned and not closed by its owner.

Another option is to move StartHost out of the constructor into a separate method that callers invoke, so that they always hold an instance first. That changes the contract for whoever creates the container, and forgetting the extra call would silently leave the plug-in idle. Keeping the start in the constructor and making it tidy up after itself asks nothing of callers.

The awkward case is a teardown that fails as well. If the hosted service cannot even be constructed, StopHost probably tries to resolve it again and throws a second time. Each teardown step already has its own try, so that second exception goes to the log, and the provider is disposed regardless. Suppose StartHost throws A and StopHost throws B: the log gets B, Services.Dispose still runs, and the caller sees A. A bare `throw;` is what I want there, because it passes A on with its type and stack trace intact, whereas wrapping it would break any caller that catches by type. I don't log A in the constructor, since it still reaches the caller as it does now.

Logging during this path is safe as far as this class is concerned. The _log field has an initializer, so it is set before the constructor body runs, and the teardown can use it even though construction never completes. Services is assigned before the try begins, so the teardown never meets an unset provider. If registration or BuildServiceProvider throws, there is no provider to release, and that path stays outside the try on purpose. The comment on _log and the file header both speak of teardown only in Dispose, so they need to mention the failed start too.

A test should pin down three things: that a throwing start leads to one stop followed by one disposal, that the exception seen by the caller is the very one the start threw, and that an exception from the stop neither replaces it nor prevents the disposal. The static PluginContext.Log makes this class hard to construct in isolation, so a manual run with a deliberately failing hosted service may be the practical check. It still has to be checked that the Subscription service tolerates being stopped when it only got partway through its start; if it doesn't, the result is a log entry, not a lost disposal.

@@ -1,8 +1,10 @@
 /*
  * Builds the plug-in's service provider. The constructor registers all services, builds the
  * provider and calls StartHost on it, and Dispose calls StopHost before disposing the provider.
- * Each disposal step has its own try, so a failure in StopHost still lets the provider be
- * disposed, and both failures are only logged.
+ * If StartHost throws, the constructor runs the same teardown itself and lets the exception
+ * through, because the caller gets no instance on which it could call Dispose.
+ * Each teardown step has its own try, so a failure in StopHost still lets the provider be
+ * disposed, and both teardown failures are only logged.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Brarovo.Front.Api.DeliveryNotificationPlugin.Extension;
@@ -16,12 +18,20 @@
     internal class DIContainer : IDisposable
     {
         /// <summary>
-        /// Captured at construction, so Dispose can still log after the provider is gone.
+        /// Captured before the constructor body runs, so the teardown can still log after the
+        /// provider is gone, and also when the start fails and construction never completes.
         /// </summary>
         private readonly ILog _log = PluginContext.Log;
         
         internal readonly ServiceProvider Services;
 
+        /// <summary>
+        /// Registers the services, builds the provider and starts the hosted services.
+        /// </summary>
+        /// <remarks>
+        /// If the start fails, everything built so far is released before the exception
+        /// reaches the caller.
+        /// </remarks>
         internal DIContainer()
         {
             var services = new ServiceCollection();
@@ -30,7 +40,19 @@
             // The provider is built only after every registration, since later additions to the
             // collection would not reach it.
             Services = services.BuildServiceProvider();
-            Services.StartHost();
+
+            try
+            {
+                Services.StartHost();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the
+                // provider. Teardown failures are only logged, which keeps the start exception
+                // as the one that the caller sees.
+                ReleaseServices();
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,8 +83,19 @@
 
         public void Dispose()
         {
+            ReleaseServices();
+        }
+
+        /// <summary>
+        /// Stops the hosted services and then disposes the provider. Used by Dispose and by the
+        /// constructor after a failed start.
+        /// </summary>
+        private void ReleaseServices()
+        {
             try
             {
+                // After a failed start the hosted services may be only partly running, but what
+                // they did set up still has to be undone.
                 Services.StopHost();
             }
             catch (Exception e)
@@ -72,6 +105,7 @@
 
             try
             {
+                // Runs even when stopping has failed.
                 Services.Dispose();
             }
             catch (Exception e)
